Saving an article on the news edit page should change only what the editor can change there. Today every save stamps the article with the current time and sets its view count back to zero, so fixing a typo destroys both. The category list also shows the article's own category twice, and an article whose category has gone is quietly offered another one. Keep the stored add date and view count, list each category once with the current one selected, and keep a vanished category until the editor picks another. An article that no longer exists should give a clear message and lead back to the news list, both on opening and on saving.

The edit page shows a title, an author name, the content and a category, but a save writes more than that. Save_Click builds a fresh model, and besides the form fields it sets adddate to System.DateTime.Now and viewnum to 0 before handing the model to bll.Update. Neither value is something the editor sees or chooses here, so each save silently overwrites data that belongs to the article's history.

Take an article added on 1 March 2009 with 350 views, where someone corrects one character in the title. Under the present lines the model goes out with today's date and a view count of 0. Under the new lines it goes out with 1 March 2009 and 350, and only the title differs. That is what I would expect from an edit form, and the lost count cannot be recovered afterwards.

The cause is that the model starts empty and the page has no stored values at hand during the postback; only the id travels in the hidden field. So I want Save_Click to fetch the stored row first, by that same id, and copy the two values from it. NewsBind already reads a row by id through bll.GetList, so the same lookup can serve both and I need nothing new from the data layer.

The alternative the page itself suggests is more hidden fields, carrying the date and the count the way the id is carried. I prefer not to do that. The count would be the one from when the form was opened, so every view during a long editing session would be thrown away, and the date would make a round trip through text. Reading at save time narrows the window to the moment between the lookup and the update. A view counted in that moment can still be lost, but closing that gap would need a different update statement, which is beyond this page.

The row may hold nulls. If viewnum is null I fall back to 0, and if adddate is null I fall back to the current time, which are the values every save writes now. Otherwise the stored values are converted with Convert.ToDateTime and Convert.ToInt32, in keeping with how categoryid and newsid are handled. I am assuming that GetList returns both columns under the same names as the model's members, as it does for the columns NewsBind reads; that is probably so, but it should be checked against the query.

The lookup also settles what happens when no article matches. NewsBind indexes Rows[0] directly, so an id such as abc, which TryParse turns into 0, throws as soon as no row has that id. So does the id of an article that has been deleted. With a shared lookup that returns null for an empty result, NewsBind can show a message and go back to NewsList.aspx instead.

Saving needs the same check. An article can be deleted while its form is open, and at present Save_Click passes the model to bll.Update without asking whether the row still exists. Once I depend on the stored row I have to deal with its absence anyway, so the save stops before the model is built and shows the same message. The typed text is lost in that case, but there is no record left to put it in.

The category list has a related fault. After data binding, the loop inserts the current category a second time at position 0, because a drop-down selects its first item when nothing is chosen. With categories 1, 2, 3 and a current category of 2, the editor sees 2, 1, 2, 3. Setting SelectedIndex on the item that is already there gives 1, 2, 3 with 2 selected, and the value that comes back on save is the same.

The harder case is a category that has been removed. Suppose the article holds 9 and the list has 1, 2, 3. The present loop matches nothing, so the drop-down falls back to 1, and saving moves the article to category 1 although nobody asked for it. I want an extra entry at the top in that case, saying that the original category no longer exists and carrying the value 9, selected. An untouched save then writes 9 back, and the editor can still choose a real category.

If the stored category is blank, I add no such entry. Its value would be an empty string, and converting that to an integer on save would throw. The list then starts on its first category, exactly as it does now. I compare trimmed values, as the present loop does, so padding in the column does not break the match.

One consequence deserves attention: an edited article no longer gets a new date. If some list sorts by adddate, an edit has probably been pushing articles to the top, and that stops. I think this is right for a field called the add date, but anyone relying on the old effect will notice. The comments that describe the reset, the duplicated category and the throw all become false, so they have to change along with the code.

Tests should pin down that a save with only the title changed leaves adddate and viewnum as stored, and that null values give the fallbacks. For the list, I would check the 1, 2, 3 case with 2 current for exactly three entries, and the missing 9 for a fourth that survives a save. Finally, opening abc and saving an article deleted in the meantime should both give the message, with no call to Update in the second case.

@@ -1,8 +1,9 @@
 /*
  * Edits one news article chosen by the "id" query string. On first load NewsBind fills newsname,
  * addname, the editor content and a hidden id field from the matching row. It also builds the
- * category list with the article's category first. Save_Click reads those controls back into a
- * model and updates the record, with the hidden field carrying the id across the postback.
+ * category list with the article's category selected. Save_Click reads those controls back into
+ * a model, keeps the stored add date and view count, and updates the record, with the hidden
+ * field carrying the id across the postback. A missing article leads back to the list.
  */
 using System;
 using System.Data;
@@ -43,16 +44,17 @@
 
     public void NewsBind(string id)
     {
-        int newsid;
-        // A non-numeric id leaves newsid at 0; if no row matches, Rows[0] throws.
-        int.TryParse(id, out newsid);
-        DataSet ds = new DataSet();
-        ds = bll.GetList("newsid="+newsid,"");
-        newsname.Text = ds.Tables[0].Rows[0]["newsname"].ToString();
-        addname.Text  = ds.Tables[0].Rows[0]["addname"].ToString();
-        FCKeditor1.Value = ds.Tables[0].Rows[0]["newscontent"].ToString();
-        CategoryBind(ds.Tables[0].Rows[0]["categoryid"].ToString().Trim());//帖子分类
-        ID.Value  = ds.Tables[0].Rows[0]["newsid"].ToString();
+        DataRow stored = FindNews(id);
+        if (stored == null)
+        {
+            Alert.AlertMsg("该文章不存在或已被删除！", "NewsList.aspx");
+            return;
+        }
+        newsname.Text = stored["newsname"].ToString();
+        addname.Text = stored["addname"].ToString();
+        FCKeditor1.Value = stored["newscontent"].ToString();
+        CategoryBind(stored["categoryid"].ToString().Trim());//帖子分类
+        ID.Value = stored["newsid"].ToString();
     }
 
 
@@ -65,16 +67,32 @@
         category.DataSource = dscategory.Tables[0].DefaultView;
         category.DataBind();
 
-        foreach (DataRow Dr in dscategory.Tables[0].Rows)
+        for (int i = 0; i < category.Items.Count; i++)
         {
-            if (Dr["categoryid"].ToString().Trim() == categoryid.Trim())//所选择的数据
+            if (category.Items[i].Value.Trim() == categoryid.Trim())//所选择的数据
             {
-                // A DropDownList selects its first item when none is chosen, so the current
-                // category is inserted again at the top: categories 1, 2, 3 with current 2 give 2,
-                // 1, 2, 3.
-                category.Items.Insert(0, new ListItem(Dr["category"].ToString(), Dr["categoryid"].ToString().Trim()));
+                category.SelectedIndex = i;
+                return;
             }
         }
+        // The article's category is gone. A DropDownList would fall back to its first item and
+        // saving would move the article there, so the old id stays selectable at the top.
+        if (categoryid.Trim() != "")
+        {
+            category.Items.Insert(0, new ListItem("原分类已不存在(" + categoryid.Trim() + ")", categoryid.Trim()));
+            category.SelectedIndex = 0;
+        }
+    }
+
+
+    // Returns the stored row of an article, or null when no article has this id.
+    private DataRow FindNews(string id)
+    {
+        int newsid;
+        // A non-numeric id leaves newsid at 0 and is looked up as such.
+        int.TryParse(id, out newsid);
+        DataTable dtnews = bll.GetList("newsid=" + newsid, "").Tables[0];
+        return dtnews.Rows.Count > 0 ? dtnews.Rows[0] : null;
     }
 
 
@@ -88,14 +106,21 @@
     }
     protected void Save_Click(object sender, EventArgs e)
     {
+        // The article may have been deleted while the form was open.
+        DataRow stored = FindNews(ID.Value);
+        if (stored == null)
+        {
+            Alert.AlertMsg("该文章不存在或已被删除！", "NewsList.aspx");
+            return;
+        }
         model = new LanleTec.news();
         model.newsname = newsname.Text.ToString().Trim();
         model.addname = addname.Text.ToString().Trim();
         model.newscontent = FCKeditor1.Value.ToString().Trim();
         model.categoryid = Convert.ToInt32(category.SelectedValue);
-        // Saving replaces the add date with the current time and resets the view count to 0.
-        model.adddate = System.DateTime.Now;
-        model.viewnum = 0;
+        // The form does not show the add date and view count, so the stored values are kept.
+        model.adddate = stored.IsNull("adddate") ? System.DateTime.Now : Convert.ToDateTime(stored["adddate"]);
+        model.viewnum = stored.IsNull("viewnum") ? 0 : Convert.ToInt32(stored["viewnum"]);
         // The id comes from the hidden field set in NewsBind, not from the query string.
         model.newsid = Convert.ToInt32(ID.Value);
         bll.Update(model);
